Fever coin spawning cannot be tuned per scene. A coin appears every 0.05 seconds and its value is always doubled, both fixed in code. Designers should be able to set the coin rate and the fever multiplier in the inspector. The current values stay the defaults, so existing scenes play the same.

Gold_Plus loops while mDance_Frame is set. Each tick it reads the box level and the gold buff from prefs and computes the coin value as the table entry times the buff times a literal 2. It then spawns a coin and waits a literal 0.05 seconds. The class already exposes its scene objects as public fields, but these two numbers, which set how generous and how busy a fever feels, can only change through a code edit. They set how much each coin is worth and how often coins appear, so they are the natural thing to open up.

I want two public fields next to GoldPrefab: GoldInterval, defaulting to 0.05f, and GoldMultiplier, defaulting to 2. Gold_Plus reads both on every tick, the same way it already rereads the prefs each tick, so a change during play applies to the next coin. I considered taking the values from Prefs or Strings the way the level and buff are read. Those look like player-progress data, though, and this is a per-scene design choice, so inspector fields fit better. They also leave stored data untouched.

Edge cases come next. A zero or negative interval would make the loop spawn a coin every frame, so the wait uses Mathf.Max(0.01f, GoldInterval). A negative multiplier would print labels like "+-60", so it is clamped with Mathf.Max(0, GoldMultiplier). Zero is still allowed, which gives coins that show "+0". The product keeps the long cast on the first factor, so the overflow protection stays. The summary comment on Gold_Plus and the worked example above the gold line both state the fixed values, so both need rewording. Fever timing in the tests is probably driven by elapsed time such as 1 and 5.5 seconds. The defaults keep coin timing and values exactly as they are, so those cases should be unaffected.

Take a table value of 10 and a buff of 3. The present line gives 10 * 3 * 2 = 60 with a coin every 0.05 seconds. With the defaults the new code gives the same 60 and the same interval. With GoldMultiplier 3 and GoldInterval 0.1 it gives 90 per coin and half as many coins. With GoldInterval 0 it waits 0.01 seconds per coin. A test should check the default coin value and that these clamps hold.

@@ -25,6 +25,15 @@
 	/// UILabel.
 	/// </summary>
 	public GameObject GoldPrefab;
+	/// <summary>
+	/// Seconds between coins while dancing; values below 0.01 are treated as 0.01.
+	/// </summary>
+	public float GoldInterval = 0.05f;
+	/// <summary>
+	/// Factor applied to the box level and buff values for each fever coin; values below 0 are
+	/// treated as 0.
+	/// </summary>
+	public int GoldMultiplier = 2;
 	public GameObject ob_bg;
 	public GameObject ob_Fever_bg;
 	public GameObject ob_Sun;
@@ -227,16 +236,17 @@
 	}
 
 	/// <summary>
-	/// One coin every 0.05 seconds while dancing. Levels are read on each tick, so changes apply to
-	/// the next coin.
+	/// One coin every GoldInterval seconds (0.05 by default) while dancing. Levels, the interval and
+	/// the multiplier are read on each tick, so changes apply to the next coin.
 	/// </summary>
 	IEnumerator Gold_Plus()
 	{
 		while (mDance_Frame) {
 			int BoxLevel = Prefs.getPrefsInt(Prefs.ITEM_LEVEL+4);//Gold박스 레벨
 			int Gold_Buff = Prefs.getPrefsInt(Prefs.GOLD_BUFF);
-			// Example: table 10, buff 3 gives 10 * 3 * 2 = 60; the long cast avoids int overflow.
-			long gold = (long)Strings.ITEM_LEVEL_UP [4] [BoxLevel] * Strings.GOLD_BUFF [Gold_Buff]  * 2;
+			// Example: table 10, buff 3 and the default multiplier 2 give 10 * 3 * 2 = 60; the long
+			// cast avoids int overflow.
+			long gold = (long)Strings.ITEM_LEVEL_UP [4] [BoxLevel] * Strings.GOLD_BUFF [Gold_Buff]  * Mathf.Max(0, GoldMultiplier);
 			
 			GameObject sp_gold = Instantiate( GoldPrefab );
 			sp_gold.transform.parent = ob_FeverTime.transform;
@@ -253,7 +263,7 @@
 			// Each coin tweens over 0.6 seconds to the fixed point (-248.35, 366.82).
 			MonoSingleton<TweenScript>.Instance.setTweenPosition (sp_gold, 0, 0.6f, new Vector3 (-248.35f,366.82f, 0));
 			
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(Mathf.Max(0.01f, GoldInterval));
 		}
 	}
 
